The book composer keeps track of its open popup, its open tooltip and one more open element, but only as bare references. When a new one takes over while the old one is still showing, the old one is forgotten and can stay on screen with nothing left to close it. Marking the window as closing does not dismiss them either. We want each tracked slot to really hold one open element at a time, and everything tracked to be dismissed once the composer starts to exit. Existing code that reads or assigns these members must keep compiling unchanged.

The class keeps three references to things that float above the page: actualPop, openToolTip and popOpen. The summary on actualPop says that it holds at most one popup at a time and is null whenever no popup is open. Nothing backs that sentence. The member is a plain field, so whether the promise holds depends on every place that assigns it remembering to close the previous popup first.

The failure follows directly from that. Suppose popup A is open and stored in actualPop, and some handler stores popup B. Today the field becomes B and A.IsOpen is still true. The composer no longer has a reference to A through this member, so a later "close the current popup" reaches B only. If A is set to stay open until told otherwise, it remains over the page. openToolTip has the same weakness, and so has popOpen, which is declared as a FrameworkElement with no comment at all.

Exiting is the other half of the problem. It is a bool that starts false and marks that the window is closing, and setting it does nothing else. A tooltip T that is open at that moment has IsOpen true before and after. Popups, tooltips and context menus live in their own native windows in WPF, so I prefer to dismiss them explicitly as soon as the composer knows it is leaving, and not rely on each one noticing that its owner is going away.

I want the rule to live where the state lives. Turning the four members into properties with the same names and types does that: every read and every assignment in the rest of the class keeps its spelling, and the assignment itself takes care of the element being replaced. Code that opens a composer already fills flags on a new instance by plain assignment, so this matches the way state gets into this class.

The alternative is a dedicated "show popup" method that closes the old one and opens the new one. It reads well, but it only helps where it is called, and any direct assignment left behind would bypass it. It would also force a decision about who opens the new popup, and when. With the property, the setter never opens anything. It touches only the outgoing element, so it does not matter whether the caller sets IsOpen on the new popup before or after storing it.

The three slots differ in type, so the closing logic takes a FrameworkElement and tries Popup, ToolTip and ContextMenu in turn. Those are the WPF types with an IsOpen property that popOpen could sensibly hold. They share no base class that exposes IsOpen, hence the three casts. If popOpen holds something else, say a Border, none of the casts succeeds and the element is left exactly as it is. I do not want to start collapsing ordinary elements, because the declaration gives no sign that anyone expects it.

Assigning the same instance again must not close it. A handler that runs twice and stores A over A would otherwise dismiss the popup it is about to show. The comparison is by reference: A over A leaves A open, and B over A closes A and leaves B alone.

Assigning null deserves care. One could argue that null should close the current element as well. I decide against it. Null already means "let go of this one", and a Closed handler is a natural place to write it. When a popup animates, Closed can arrive after the next popup has been stored. If null closed whatever is in the slot, that late handler would shut the new popup. So with A open, assigning null leaves the member null and A open, as it does today, and the summary on actualPop has to say so in place of its present claim about null.

The order inside the setter matters for the synchronous case too. The outgoing element is closed first and the new value is stored afterwards. If closing A runs a handler that sets actualPop to null, that nested assignment happens first and the outer one then stores B. Storing B before closing A would let the same handler wipe B out, leaving an open popup that nobody tracks, which is the very situation I am trying to end.

For Exiting the order is reversed on purpose. The flag is stored first and the elements are closed afterwards, so a Closed handler that checks Exiting already finds it true. Setting it to false closes nothing. Setting it to true twice is harmless, since an element whose IsOpen is already false is skipped. If the closing is later cancelled, the popups stay dismissed, and I find that acceptable: the user has just asked to leave, and can open them again.

Closing on exit keeps the references. Clearing them would be tidier, but other code in the class probably dereferences actualPop during shutdown, and a member that suddenly turns null could make it throw. So after exit a slot may still point at an element that is closed. The same popup may also sit in both actualPop and popOpen; the second attempt then finds it closed and does nothing.

Two things still have to be checked elsewhere in the class. A property cannot be passed by ref or out, so if any part passes one of these four members that way it will fail to compile; for members like these that is unlikely, and the compiler will point at the place. Also, Exiting now reads IsOpen on whatever is tracked, which must happen on the window's own thread. The flag is probably set from a closing handler or from disposal on that thread, but it is worth confirming. With all three slots empty, no WPF object is touched.

There is one deliberate limit. The slots stay independent: storing a popup in actualPop does not dismiss the tooltip in openToolTip, nor the element in popOpen. A tooltip may well belong to something inside the popup, and the declarations give me no ground for an order between them. The new rule is one open element per slot, which is what the comment on actualPop already claims for popups.

Tests need an STA thread and real WPF elements. They should pin down that replacing open A with B closes A and keeps B stored, that storing A again leaves it open, that null releases A without closing it, and that a Closed handler writing null during a replacement does not lose B. For exit, they should check that all three slots end up closed while still holding their references, that the flag is already true when handlers run, and that a plain element in popOpen is left untouched.

@@ -15,9 +15,19 @@
     {
         #region DECLARATIONS
         /// <summary>
-        /// Holds at most one popup at a time; it is null whenever no popup is open.
-        /// </summary>
-        private Popup actualPop = null;
+        /// Holds at most one popup at a time: assigning another popup closes the one still open,
+        /// while assigning null only lets go of the reference.
+        /// </summary>
+        private Popup actualPop
+        {
+            get { return _actualPop; }
+            set
+            {
+                ChiudiSeSostituito(_actualPop, value);
+                _actualPop = value;
+            }
+        }
+        private Popup _actualPop = null;
         /// <summary>
         /// Generic cover margin; at zero it adds no offset wherever it is applied.
         /// </summary>
@@ -115,9 +125,21 @@
 
 
         /// <summary>
-        /// Starts false and marks that the window is closing.
-        /// </summary>
-        private bool Exiting = false;
+        /// Starts false and marks that the window is closing. Setting it to true also closes the
+        /// floating elements that are still open.
+        /// </summary>
+        private bool Exiting
+        {
+            get { return _Exiting; }
+            set
+            {
+                // stored first, so that the Closed handlers already see the new state
+                _Exiting = value;
+                if (value)
+                    ChiudiElementiFluttuanti();
+            }
+        }
+        private bool _Exiting = false;
         private bool IsGadgetComposer;
 
         /// <summary>
@@ -157,7 +179,19 @@
         RenderTargetBitmap bmpGrafica;
         private int LastSelectedIndex;
         private wizardfaceoff fcc;
-        private System.Windows.Controls.ToolTip openToolTip = null;
+        /// <summary>
+        /// Tooltip currently shown; it follows the same replacement rule as actualPop.
+        /// </summary>
+        private System.Windows.Controls.ToolTip openToolTip
+        {
+            get { return _openToolTip; }
+            set
+            {
+                ChiudiSeSostituito(_openToolTip, value);
+                _openToolTip = value;
+            }
+        }
+        private System.Windows.Controls.ToolTip _openToolTip = null;
         private System.Windows.Point startPointFoto;
         private bool fotoIsDown;
         private int NumFotoCalendario;
@@ -182,12 +216,67 @@
 
         #endregion
 
+        #region ELEMENTI FLUTTUANTI
+        /// <summary>
+        /// Closes the current element when a different one is about to take its place.
+        /// Must run before the new reference is stored, because a Closed handler may reset it.
+        /// </summary>
+        private static void ChiudiSeSostituito(FrameworkElement attuale, FrameworkElement nuovo)
+        {
+            if (nuovo == null || ReferenceEquals(attuale, nuovo))
+                return;
+
+            ChiudiElementoFluttuante(attuale);
+        }
+
+        /// <summary>
+        /// Closes a popup, a tooltip or a context menu; any other element is left as it is.
+        /// </summary>
+        private static void ChiudiElementoFluttuante(FrameworkElement elemento)
+        {
+            Popup popup = elemento as Popup;
+            if (popup != null && popup.IsOpen)
+                popup.IsOpen = false;
+
+            System.Windows.Controls.ToolTip toolTip = elemento as System.Windows.Controls.ToolTip;
+            if (toolTip != null && toolTip.IsOpen)
+                toolTip.IsOpen = false;
+
+            System.Windows.Controls.ContextMenu menu = elemento as System.Windows.Controls.ContextMenu;
+            if (menu != null && menu.IsOpen)
+                menu.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes every tracked floating element; the references are kept.
+        /// </summary>
+        private void ChiudiElementiFluttuanti()
+        {
+            ChiudiElementoFluttuante(_openToolTip);
+            ChiudiElementoFluttuante(_actualPop);
+            ChiudiElementoFluttuante(_popOpen);
+        }
+        #endregion
+
         #region COSTRUTTORI
         CalroBex.ServerPrinter.PagineLibro pagesWebCompiler;
         #endregion
 
         #region BOOKCOMPOSER_LOADED
-        FrameworkElement popOpen;
+        /// <summary>
+        /// Open element of any kind; it follows the same replacement rule as actualPop, but only
+        /// a popup, a tooltip or a context menu can be closed.
+        /// </summary>
+        FrameworkElement popOpen
+        {
+            get { return _popOpen; }
+            set
+            {
+                ChiudiSeSostituito(_popOpen, value);
+                _popOpen = value;
+            }
+        }
+        private FrameworkElement _popOpen;
         
         #endregion
 
